The mail message wrapper can only move one message at a time. Code that wants to go several messages forward or back has to write its own loop, and if Word raises an exception part way, only that loop knows how far it got.

Callers holding the wrapper class should be able to move by a given number of messages in either direction, or by a signed distance, and afterwards read how much of the move was made. A negative count for a one-direction move is rejected before anything moves. Exceptions from Word still arrive unchanged, and the existing single moves and the framework interface stay as they are.

The wrapper offers two ways to change the active message, GoToNext and GoToPrevious, and each makes exactly one call of the same name on m_obj. That mirrors the Word object, but it leaves any longer move to the caller. Someone who wants the message three places further on writes a loop around GoToNext, and someone who has a computed distance writes two loops and a sign test.

The loop is trivial when everything works. It becomes awkward when a step fails. The comment above the methods says there is no exception handling and that whatever the COM call raises reaches the caller unchanged. If the third of five steps throws, Word has already made two moves, and the only record of that is a counter in the caller, provided the caller thought to keep one outside the try block. A helper that moves by a number and forgets how far it got would make this worse, so the progress record belongs to the feature and is not an extra.

I want three entry points. GoToNext and GoToPrevious each get an overload that takes a count, because those are the names people already know. Beside them goes MoveBy, which takes a signed offset and suits code that subtracts one list position from another. The two overloads check their count and hand over to MoveBy, so the stepping exists in one place only.

A negative count in GoToNext could be read as a move backwards, but I prefer to refuse it. A method whose name says next should not go to the previous message because of a sign slip, and a caller who does want signed movement has MoveBy. The refusal is an ArgumentOutOfRangeException raised before MoveBy is entered, so no COM call happens and the recorded progress of an earlier move is left alone. Zero is valid everywhere and simply makes no call.

For the progress I add a read-only property, CompletedOffset, holding the signed distance covered by the latest move of the new kind. Returning the number from the method looks simpler, but a return value is lost exactly when it matters, namely when an exception leaves the method. Wrapping the exception in one that carries the number would break the promise that COM exceptions arrive unchanged, and a caller catching COMException would stop catching it.

Keeping the value signed makes it useful directly. The remainder of an interrupted move is the requested offset minus CompletedOffset, and MoveBy with the negated value asks Word to step back over the same distance. An unsigned count would force the caller to remember which direction was asked for.

Take MoveBy with 5 where the third GoToNext on the COM object throws. Today the equivalent is five separate GoToNext calls on the wrapper, the third of which throws, and nothing on the wrapper says that two succeeded. With the new method the first two steps set CompletedOffset to 1 and then 2, the third call throws before the counter advances, and the caller catches the same exception and reads 2. The remaining distance is 3.

Take GoToPrevious with 2 where nothing fails. Today that argument does not compile, since the only form takes none. With the overload the count passes the check, MoveBy receives -2, the forward loop does not run because 0 is not less than -2, and the backward loop makes two GoToPrevious calls. CompletedOffset ends at -2. GoToPrevious with -1 throws and makes no call at all.

The counting runs from zero towards the offset, not from an absolute value down to zero. Taking the absolute value of int.MinValue overflows, and although nobody moves by that distance on purpose, counting towards the target avoids the question at no cost. The negation in GoToPrevious is safe because the count has already been found to be zero or more.

The loop counts in a local variable and copies it to the field after each successful step. Driving the loop from the field would be shorter, but a COM call into Word may let other code run while it waits, and if that code started a move on the same wrapper it would reset the field under the outer loop. With a local counter the outer move still makes the right number of calls. The field describes whichever step was recorded last, which is acceptable for a value meant to be read straight after the move.

One limit has to be stated honestly. The wrapper knows only whether a COM call returned or threw. Whether Word raises an exception at the end of a folder or quietly stays where it is cannot be settled from this code and still has to be checked against Word itself. The property comment therefore says that it counts calls that returned without an exception, and does not claim that a different message is now showing.

The framework interface stays as it is, since extending it would oblige every other implementer to follow. The cost is reach: the application wrapper's MailMessage property is typed as that interface, although what it returns comes from Create in this class. The object overload of Create already hands an existing wrapper back unchanged, so passing the interface value through it gives the class type and with it the new members. I add that to the comment there, because otherwise the route is easy to miss.

Some existing text also needs care. The header says every method forwards straight to the COM object with no argument handling, which stops being true, so I narrow it to the methods without arguments and describe the new moves. The comment on the methods stays correct but should say that a longer move stops at the first exception. ArgumentOutOfRangeException lives in System, so that namespace has to be imported. The parameterless GoToNext and GoToPrevious keep their bodies, do not touch CompletedOffset, and remain what the interface binds to.

A test should use a stand-in for the interop message that counts calls and can throw on a chosen one. It should pin down that 3 forward gives three GoToNext calls and a CompletedOffset of 3, that -2 gives two GoToPrevious calls and -2, and that 0 gives no call and 0. It should also check that a throw on the third step delivers the very same exception object with 2 recorded, and that a negative count throws while the earlier value survives. Finally, a plain GoToNext after a longer move should leave the recorded value untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Word COM mail message object behind the framework MailMessage interface. Create reuses a
  * wrapper found in the static s_Instances table for the same COM object, or else constructs and
- * registers a new one, and the finalizer removes the registration. Every method forwards straight
- * to the COM object with no argument or result handling. Application is the only property whose
- * value is wrapped.
+ * registers a new one, and the finalizer removes the registration. Every method without arguments
+ * forwards straight to the COM object with no result handling. The moves that take a number of
+ * messages exist only on this class, not on the framework interface. They repeat the single COM
+ * moves and record how far they got. Application is the only property whose value is wrapped.
  */
+using System;
 using System.Collections.Generic;
 using Prirevia.Office.Framework;
 using Prirevia.Office.Framework.Word;
@@ -16,6 +18,8 @@
   {
     private Microsoft.Office.Interop.Word.MailMessage m_obj;
     private WeakWrapper<MailMessage> m_WeakWrapper;
+    // Signed distance covered by the latest MoveBy, see CompletedOffset.
+    private int m_CompletedOffset;
 
     #region // Construction ...
 
@@ -40,6 +44,8 @@
     { // typecast returning overload
       // An existing MailMessage wrapper passes through unchanged. Any other non-interop value,
       // including null, gives null.
+      // Passing a framework interface reference through here therefore also gives access to the
+      // members that only this class has, such as MoveBy.
       return (obj is Microsoft.Office.Interop.Word.MailMessage) ? Create(obj as Microsoft.Office.Interop.Word.MailMessage) : obj as MailMessage;
     }
 
@@ -68,7 +74,8 @@
 
     /// <summary>
     /// These methods have no exception handling, so any exception raised by the COM call reaches
-    /// the caller unchanged.
+    /// the caller unchanged. A move over several messages stops at the first such exception, and
+    /// CompletedOffset then tells how much of it was made.
     /// </summary>
     public void CheckName()
     {
@@ -105,11 +112,72 @@
       m_obj.GoToNext();    
     }
 
+    /// <summary>
+    /// Moves forward by the given number of messages. Zero makes no COM call.
+    /// </summary>
+    /// <param name="count">Number of messages to move forward, zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The count is negative. No move is made and CompletedOffset keeps its value.
+    /// </exception>
+    public void GoToNext(int count)
+    {
+      if(count < 0)
+        throw new ArgumentOutOfRangeException("count", count, "The number of messages must not be negative.");
+
+      MoveBy(count);
+    }
+
     public void GoToPrevious()
     {
       m_obj.GoToPrevious();    
     }
 
+    /// <summary>
+    /// Moves back by the given number of messages. Zero makes no COM call.
+    /// </summary>
+    /// <param name="count">Number of messages to move back, zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The count is negative. No move is made and CompletedOffset keeps its value.
+    /// </exception>
+    public void GoToPrevious(int count)
+    {
+      if(count < 0)
+        throw new ArgumentOutOfRangeException("count", count, "The number of messages must not be negative.");
+
+      MoveBy(-count);
+    }
+
+    /// <summary>
+    /// Moves by a signed number of messages: forward when the offset is positive, back when it is
+    /// negative, and not at all when it is zero.
+    /// </summary>
+    /// <remarks>
+    /// Each step is a separate COM call. The first call that raises an exception ends the move,
+    /// and the steps already made are not undone.
+    /// </remarks>
+    /// <param name="offset">Signed number of messages to move.</param>
+    public void MoveBy(int offset)
+    {
+      // The local variable drives the loops, so a move started by other code during a COM call
+      // cannot change the number of steps made here.
+      int moved = 0;
+      m_CompletedOffset = moved;
+
+      while(moved < offset)
+      {
+        m_obj.GoToNext();
+        moved++;
+        m_CompletedOffset = moved;
+      }
+
+      while(moved > offset)
+      {
+        m_obj.GoToPrevious();
+        moved--;
+        m_CompletedOffset = moved;
+      }
+    }
+
     public void Reply()
     {
       m_obj.Reply();    
@@ -132,6 +200,20 @@
     public Prirevia.Office.Framework.Word.Application Application
     {
       get { return Prirevia.Office.Word.Application.Create(m_obj.Application); }
+    }
+
+    /// <summary>
+    /// Signed distance covered by the latest move that was given a number of messages: positive
+    /// for forward, negative for back, zero before the first such move.
+    /// </summary>
+    /// <remarks>
+    /// Counts the COM calls that returned without an exception. GoToNext and GoToPrevious without
+    /// arguments do not change it. All holders of this wrapper share the value, so read it right
+    /// after the move.
+    /// </remarks>
+    public int CompletedOffset
+    {
+      get { return m_CompletedOffset; }
     }
 
     public int Creator
